The metadata id, data provider id and data source id of an entity definition can only be read raw: the first as a string, the other two as object. Anyone who wants to match them against a Guid has to test types, parse text and deal with missing values, and plain text comparison trips over casing and layout. Please let callers read each of the three as a Guid directly, with null when the value is missing or is not a valid identifier. The raw values, and how they are read from JSON, must stay as they are.

The class hands out its three identifiers in the loosest form possible. MetadataId returns the string field unchanged, and dataProviderId and dataSourceId are declared as object, so a consumer cannot even call a string method on them without a cast. The comments admit it: the one above the two object fields tells a caller who needs a Guid to convert the value itself, and the one on MetadataId says the same. That leaves the type test, the parse and the null case to be repeated wherever an identifier is compared.

The repetition is easy to get subtly wrong. Take a payload whose MetadataId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the property returns exactly that text, and comparing it with the ToString() of the equal Guid gives false, because Guid formats its digits in lower case. With a typed reading, MetadataGuid yields the Guid itself and the comparison is true whatever casing the payload uses. For DataProviderId the present situation is one step worse, since the static type is object and the == operator against a string is a reference comparison.

The obvious alternative is to change the declared types to Guid or Guid?. I reject that for two reasons. Existing code that assigns MetadataId to a string would stop compiling, and the serializer would then have to parse the text while reading, so one odd identifier could fail a whole document that loads today. A collection type in the program holds a List<EntityDefinition>, so such a failure would probably take the other definitions in the same response down with it. Separate read-only properties beside the raw ones avoid both problems.

So I add DataProviderGuid, DataSourceGuid and MetadataGuid, each a Guid? computed from the existing field. They carry no [DataMember], unlike the raw properties next to them, because they are not part of the JSON. The class is probably an opt-in data contract, given how its members are marked, in which case the serializer passes over an unmarked property and a missing setter does no harm. Computing on each read also means a later assignment through a raw setter is reflected at once, with no second copy to keep in step.

All three go through one private helper, ToGuid, which takes object so that it serves the string field and the object fields alike. It first checks for a boxed Guid, because the setters of the object-typed properties accept anything and a caller may well store a real Guid there. Otherwise it treats the value as a string and uses Guid.TryParse. A null, or a runtime type that is neither, becomes a null string under the as cast, and TryParse answers false for that without throwing.

The debatable point is malformed text. If MetadataId holds "not-an-id", the raw property returns that string now and still does afterwards, while MetadataGuid returns null. A missing key gives null in both. The typed property alone therefore cannot distinguish missing from malformed, but the raw member can, and I prefer that to a getter that throws. It also fits a class that stores what it is given and leaves judgement to the reader. TryParse accepts the braced and undashed layouts too, which is welcome here.

A few comments become wrong and need to follow. The header says no property depends on another, which now holds only for the [DataMember] ones. The remark on the object fields and the summary of MetadataId both send the caller off to do the conversion, so they should point at the typed properties. Guid also needs the System namespace imported.

A test should cast a JSON string with all three identifiers in mixed case and check that the typed values equal the expected Guids while the raw ones keep their exact text. It should also cover an empty object, where all three are null, a malformed value, a boxed Guid assigned to DataSourceId, and a serialization round trip showing that none of the new names appears in the output.

@@ -4,8 +4,10 @@
  * the string as UTF-8, wraps the bytes in a memory stream and hands them to a single serializer
  * held in a static field. The serializer fills each [DataMember] property whose Name equals a JSON
  * key and ignores keys it has no member for. Keys the payload lacks leave their fields at CLR
- * defaults. No property depends on another, so after the cast they can be read in any order.
+ * defaults. No [DataMember] property depends on another, so after the cast they can be read in any
+ * order. The Guid views of the identifiers are computed from the raw values on every read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -55,8 +57,8 @@
         private object settingOf;
         /// <summary>
         /// These identifiers are kept as object rather than Guid, so no format check happens on
-        /// read. A caller that needs a Guid must convert the value itself and handle the null left
-        /// by an absent key.
+        /// read. A caller that needs a Guid reads DataProviderGuid or DataSourceGuid, which convert
+        /// the value on demand, and handles the null left by an absent key.
         /// </summary>
         private object dataProviderId;
         private object dataSourceId;
@@ -323,6 +325,23 @@
             set { this.dataSourceId = value; }
         }
 
+        /// <summary>
+        /// Guid view of DataProviderId. It is not a [DataMember], so it takes no part in the JSON.
+        /// Null when the raw value is absent or is not a valid identifier.
+        /// </summary>
+        public Guid? DataProviderGuid
+        {
+            get { return ToGuid(this.dataProviderId); }
+        }
+
+        /// <summary>
+        /// Guid view of DataSourceId, with the same rules as DataProviderGuid.
+        /// </summary>
+        public Guid? DataSourceGuid
+        {
+            get { return ToGuid(this.dataSourceId); }
+        }
+
         [DataMember(Name = "AutoCreateAccessTeams")]
         public bool AutoCreateAccessTeams
         {
@@ -721,14 +740,36 @@
         }
 
         /// <summary>
-        /// Has no typed identifier; converting it to a Guid is left to the caller, who must handle
-        /// a null from an absent key.
+        /// The identifier as the payload spells it, or null from an absent key. MetadataGuid gives
+        /// the same identifier as a Guid.
         /// </summary>
         [DataMember(Name = "MetadataId")]
         public string MetadataId
         {
             get { return this.metadataId; }
             set { this.metadataId = value; }
+        }
+
+        /// <summary>
+        /// Guid view of MetadataId, with the same rules as DataProviderGuid.
+        /// </summary>
+        public Guid? MetadataGuid
+        {
+            get { return ToGuid(this.metadataId); }
+        }
+
+        /// <summary>
+        /// Accepts a Guid stored by a caller or text that Guid.TryParse can read. Anything else
+        /// gives null instead of an exception; the raw member still shows what was delivered.
+        /// </summary>
+        private static Guid? ToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            Guid parsed;
+            return Guid.TryParse(value as string, out parsed) ? parsed : (Guid?)null;
         }
 
         /// <summary>
